When a team posts its recruitment to world chat again, the earlier post stays in the stored last lines. Someone who joins the channel later is then shown several posts for one team, the older ones probably with outdated member counts, and ordinary chat is pushed out sooner. Only a team's newest recruitment should remain in each channel's stored lines. Live delivery stays as it is.

Remember treats every line alike. It finds or creates the queue for the target, enqueues the message and dequeues from the front until the count is no higher than RecentLines. The team recruitment path calls it with the message alone, so each post takes a fresh slot however many posts the same team already has there. TeamService passes the team's current members, capacity and wanted jobs with every post, so an earlier post probably describes a state that no longer holds. A person joining the channel afterwards would get all of these posts, and each repeat uses a slot that a normal chat line could have kept.

I want the caller to say which team is recruiting, and Remember to drop that team's earlier posts before it enqueues the new one. An optional third parameter does this: calls that pass only a message, or a message and a sender, leave it null and skip the new step entirely. To recognise an earlier post I read the team id back from the stored message's ExtraParam, where kind 1 carries an Info string with a TeamID. The alternatives are a separate map from team to message id, which needs its own cleanup whenever lines fall off the queue or a queue is removed, or a queue element that carries the team id, which changes the stored type for every reader. Reading the message itself keeps the queue as the only state. The cost is a few small JSON parses under the lock, and only when a team posts.

Take a queue holding a post from team 42, then a chat line, when team 42 posts again. Today the result is old post, chat line, new post. With the change it is chat line, new post: the old one goes and the new one sits at the end, which keeps the queue in time order. If team 43 also has a post there, it stays, because its id differs. The trim to RecentLines still runs afterwards, so the bound holds.

The extra parameter of an ordinary line probably comes straight from a client, so the reader has to tolerate anything. An empty string returns null at once. Text such as "hello" makes the parser throw JsonException, and a string value with a broken surrogate escape can make GetString throw InvalidOperationException; both count as no recruitment, and the line is kept. A JSON array, another Type, or a TeamID that is not a string of digits also gives null, and null never equals the posting team. A player who imitates a post for team 42 only has that line dropped from the stored lines when the team next posts, which I accept.

Queue has no selective removal, so I build a new one from the surviving lines and store it under the same key, all inside the lock on _sync. Any reader that copies the queue under that lock sees either the old or the new one. A test should post twice for one team with a chat line between, then join afresh and expect the chat line and the second post only. It should also cover two different teams, a stored line with malformed extra text, and members already in the channel still receiving both posts live.

@@ -345,7 +345,29 @@
         return Task.CompletedTask;
     }
 
-    private void Remember(TextChatMessage message, GameSession? sender = null)
+    /// <summary>Team id of a team recruitment post (kind 1), or null for any
+    /// other line.</summary>
+    private static long? RecruitingTeam(TextChatMessage message)
+    {
+        if (message.ExtraParam.Length == 0) return null;
+        try
+        {
+            using var extra = JsonDocument.Parse(message.ExtraParam);
+            var root = extra.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("Type", out var type) || type.ValueKind != JsonValueKind.Number || !type.TryGetInt32(out var kind) || kind != 1
+                || !root.TryGetProperty("Info", out var info) || info.ValueKind != JsonValueKind.String) return null;
+            // Info is a JSON string nested inside JSON, with TeamID as a string.
+            using var nested = JsonDocument.Parse(info.GetString()!);
+            return nested.RootElement.ValueKind == JsonValueKind.Object
+                && nested.RootElement.TryGetProperty("TeamID", out var id) && id.ValueKind == JsonValueKind.String
+                && long.TryParse(id.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var team) ? team : null;
+        }
+        // Ordinary lines may carry any extra text; what does not read as a post is not one.
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { return null; }
+    }
+
+    private void Remember(TextChatMessage message, GameSession? sender = null, long? recruitingTeam = null)
     {
         lock (_sync)
         {
@@ -353,6 +375,9 @@
             // recruitment and guild posts use this form.
             var key = sender is null ? (message.ReceiveId, 0L) : HistoryKey(message.ReceiveId, sender);
             if (!_recent.TryGetValue(key, out var q)) _recent[key] = q = new();
+            // A team's new recruitment replaces its earlier ones, so joiners see only the latest.
+            if (recruitingTeam is { } team)
+                _recent[key] = q = new(q.Where(m => RecruitingTeam(m) != team));
             q.Enqueue(message);
             while (q.Count > RecentLines) q.Dequeue();
         }
@@ -596,8 +621,9 @@
                 ReceiveId = group, SendTime = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 Content = content, ExtraParam = extra,
             };
-            // Stored under scene 0, since no sender is passed.
-            Remember(message);
+            // Stored under scene 0, since no sender is passed. The team's earlier posts to this
+            // group drop out of the backlog.
+            Remember(message, recruitingTeam: teamId);
             var push = new NotifyNewTextChatMessage { Msg = message };
             foreach (var p in recipients)
             {
